When updating an appointment resource fails, the application leaves no diagnostic record of which resource was involved or why. A missing resource, a change refused by the domain and a refused operator link are only handed back to the caller, and a malformed availability time surfaces as a bare format exception that does not say which slot caused it. Each of these outcomes should leave a warning that identifies the resource and the cause, and a successful save should be traceable on demand. Results and exceptions must stay as they are, and the resource name must not be recorded.

The handler has four ways to stop short of a save, and none of them leaves anything behind. A missing resource becomes a NotFound error, an error from Update or from LinkToOperator is returned as it is, and a bad time throws out of TimeOnly.ParseExact. The caller learns something in each case, but anyone looking into a failed update afterwards has no record tying the failure to a resource id.

The bad time is the worst of the four. Parsing sits inside a lazy Select, so the FormatException rises while the sequence is being enumerated, probably somewhere inside resource.Update, and the stack trace points away from the data at fault. The exception likely quotes the offending text, but it knows nothing of the resource, the day or the position in the list. With a week of slots, that means comparing them by hand.

An injected logger is the obvious alternative, but it would add a constructor parameter and a package this file does not use today; whether the project references one would have to be checked. The generated dispatcher resolves this handler from the service provider, so a new dependency would also need a registration. TraceSource comes with the platform, needs neither, and leaves the constructor alone. I name the source after the command and default it to Warning, so failures are emitted and routine successes stay quiet until someone raises the level.

For the slots I move the conversion into a small method that receives the index as well as the slot. It catches only FormatException, writes the warning and rethrows with a plain throw, so the exception type and its stack survive. I keep the Select lazy on purpose: parsing everything up front would make a bad time win over whatever Update checks before it enumerates, and that could change which failure the caller sees. Turning the exception into an ErrorOr error is tempting, but it alters the result and is a separate decision.

Take a request whose second slot runs from "9:30" to "12:00". Today ParseExact rejects "9:30" against "HH:mm" and the FormatException leaves the handler with no context. With the change the same exception still leaves, but a warning precedes it with the resource id, slot index 1, the day, and both times as they were typed. A slot from "09:30" to "12:00" parses exactly as before and writes nothing. The index is zero-based, matching the list in the command.

For domain refusals I record the step, either update or operator link, and the error codes. I leave the descriptions out because a validation text may quote the name that was entered, and a resource name can well be a person's name. Every code in the list goes in, since an ErrorOr result can hold several. If the link is refused with one error whose code is X, the warning reads that the operator link was rejected, nothing was saved, and X; the caller still receives the same linkResult. The wording is accurate because both refusals return before UpdateAsync is reached.

The success event comes after UpdateAsync has completed, never before, so it cannot claim a save that failed. It says whether a change to the operator link was requested, which separates a plain rename from a request that also links or unlinks. An exception from the repository still propagates without an event of its own; it is not one of the silent outcomes here, and wrapping the save in a catch would only repeat what the exception already says.

A test should attach a listener to the source and check one warning for each failing path, with the resource id in the text and the resource name absent. The malformed slot case should also assert that FormatException still reaches the caller and that the reported index is the right one when an earlier slot is valid. One thing to confirm is that the project keeps the TRACE symbol defined, since TraceEvent calls are compiled away without it; SDK-style projects define it by default.

@@ -5,6 +5,7 @@
  * through the repository. A domain error from the update or the link returns before the save, so
  * nothing is persisted in that case.
  */
+using System.Diagnostics;
 using Synaptrix;
 using ErrorOr;
 using Lorrenix.Application.Appointments.DTOs;
@@ -23,6 +24,9 @@
 internal sealed class UpdateAppointmentResourceCommandHandler
     : IRequestHandler<UpdateAppointmentResourceCommand, ErrorOr<Updated>>
 {
+    // Failures are traced by default; the success event needs the level raised to Information.
+    // Events carry ids and error codes, never the resource name.
+    private static readonly TraceSource _trace = new(nameof(UpdateAppointmentResourceCommand), SourceLevels.Warning);
     private readonly IAppointmentResourceRepository _repository;
 
     public UpdateAppointmentResourceCommandHandler(IAppointmentResourceRepository repository)
@@ -37,19 +41,23 @@
         var resourceId = new AppointmentResourceId(request.ResourceId);
         var resource = await _repository.FindByIdAsync(resourceId, cancellationToken);
         if (resource is null)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 1, "Resource {0}: not found, nothing saved.", request.ResourceId);
             return Error.NotFound("AppointmentResource.NotFound", "Risorsa non trovata.");
+        }
 
         // Null availability stays null. The Select is lazy, so parsing happens only when the
         // sequence is enumerated. A time not in exact "HH:mm" form, such as "9:30", throws
         // FormatException instead of producing an ErrorOr error.
         var availability = request.Availability?
-            .Select(s => new ResourceAvailabilitySlot(
-                s.Day,
-                TimeOnly.ParseExact(s.From, "HH:mm"),
-                TimeOnly.ParseExact(s.To, "HH:mm")));
+            .Select((slot, index) => ParseSlot(request.ResourceId, slot, index));
 
         var updateResult = resource.Update(request.Name, request.DefaultDurationMinutes, availability);
-        if (updateResult.IsError) return updateResult;
+        if (updateResult.IsError)
+        {
+            TraceRejection(request.ResourceId, "update", updateResult.Errors);
+            return updateResult;
+        }
 
         // When the flag is false, the link is left as it is. When it is true, a value links to
         // that operator and null unlinks. This lets callers distinguish "unchanged" from "clear".
@@ -58,7 +66,11 @@
             if (request.NewLinkedOperatorId.HasValue)
             {
                 var linkResult = resource.LinkToOperator(request.NewLinkedOperatorId.Value);
-                if (linkResult.IsError) return linkResult;
+                if (linkResult.IsError)
+                {
+                    TraceRejection(request.ResourceId, "operator link", linkResult.Errors);
+                    return linkResult;
+                }
             }
             else
             {
@@ -67,6 +79,33 @@
         }
 
         await _repository.UpdateAsync(resource, cancellationToken);
+        _trace.TraceEvent(TraceEventType.Information, 4, "Resource {0}: saved, operator link change requested: {1}.",
+            request.ResourceId, request.UpdateLinkedOperator);
         return Result.Updated;
     }
+
+    // Records which slot is malformed, then lets the FormatException continue unchanged.
+    private static ResourceAvailabilitySlot ParseSlot(Guid resourceId, ResourceAvailabilitySlotDto slot, int index)
+    {
+        try
+        {
+            return new ResourceAvailabilitySlot(
+                slot.Day,
+                TimeOnly.ParseExact(slot.From, "HH:mm"),
+                TimeOnly.ParseExact(slot.To, "HH:mm"));
+        }
+        catch (FormatException)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 2,
+                "Resource {0}: availability slot {1} ({2}) has a time not in HH:mm form: from '{3}', to '{4}'.",
+                resourceId, index, slot.Day, slot.From, slot.To);
+            throw;
+        }
+    }
+
+    private static void TraceRejection(Guid resourceId, string step, IEnumerable<Error> errors)
+    {
+        _trace.TraceEvent(TraceEventType.Warning, 3, "Resource {0}: {1} rejected, nothing saved: {2}.",
+            resourceId, step, string.Join(", ", errors.Select(e => e.Code)));
+    }
 }
